The contact tests repeat their setup. All six start with the same two calls to reach the recipients and fill the form. The picker tests then repeat the tap on the city field, and the two address-check tests repeat the typed city and the confirm tap. A reader has to get past this to find what a test is about, and a change in the flow has to be followed in many places. Each test should state in one step where it starts. Every tap, typed value, check and test name must stay as it is, and the header comment must still describe the helpers correctly.

All six tests begin with `OpenRecipients()` followed by `FillContactForm(phone)`, one of them with an explicit empty number. No test uses the recipient list before filling the form, so the pair is really one step written in two lines. The split has a cost: `FillContactForm` only works on a phone that is already on the recipient list, and nothing in its signature says so.

After that pair the tests fall into two families. Four of them tap `input_city`, which opens the picker. The other two call `TypeCityElsewhereThenBelgium` and then tap `btn_confirm`. Within the first family, the missing-number test and the edit-then-delete test go on identically: tap `GLAIN`, tap `btn_confirm`. The opening that matters to a reader is therefore spread over four or five lines that differ in two values at most.

The natural cut follows those families. I want one helper that ends on the filled form, one that ends in the open picker, one that has confirmed a city taken from the picker's list, and one that has confirmed a typed city. Each builds on an earlier one and returns the phone, just as `OpenRecipients` already does. A test then picks the deepest starting point it shares with others and does the rest in its own body.

I considered moving the setup into a constructor or a field, since every test needs a filled form. That does not fit well here: the missing-number test needs a different number before the form is complete, and the tests would lose the visible line that says where they start. A theory over city names does not help either, because the tests check different outcomes after their shared opening. Plain methods returning the phone keep to the style that is already in the class.

`OpenRecipients` itself stays untouched, and the filled-form helper calls it first. Folding the two together would make one long method of two separate walks, one to the list and one through manual entry. Keeping them apart also leaves the recipient list available as a starting point for a later test that needs no new contact.

The number needs some care. `FillContactForm` has a default of "2", and the missing-number test overrides it with `string.Empty`. That override now has to travel through three helpers, each with its own default. Writing "2" three times would bring back the very duplication I am removing, and the copies could drift apart. A private constant, `StreetNumber`, serves as the default in all three. The expected address lines, such as "Rue Léopold 2, 4000 LIÈGE", keep their literal text, because an expected value should not be built from the same source as the input.

The missing-number test shows the override at work. Today it calls `FillContactForm` with `number: string.Empty`, so `input_number` receives the empty string, and then it taps `input_city`, `GLAIN` and `btn_confirm`. With the new helpers it calls `ConfirmPickedCity("GLAIN", number: string.Empty)`. The empty string passes through `OpenCityPicker` into `OpenFilledForm` and reaches the same `phone.Type("input_number", number)`, and the same three taps follow in the same order. The form should therefore still be open afterwards, which is what the next check asks for.

The unrecognised address goes the same way. At present the test fills the form with number "2", then `TypeCityElsewhereThenBelgium` chooses France, types "9999" and "Nowhere" and chooses Belgium, and the test taps `btn_confirm`. `ConfirmTypedCity("9999", "Nowhere")` performs exactly that sequence on a form filled with the default "2". The screen then holds the same dialog, and the check for "This address was not recognised." reads it just as before.

The test that searches the picker cannot use the confirming helper. It types "4000" into `city_search`, checks that three cities are left, and only then taps `LIÈGE`. Hiding the search in a helper would either bury that check or need a parameter used once. So it starts from `OpenCityPicker()` and keeps its search, its count and its own confirm tap in the body. The test that leaves the picker without a choice has the same starting point and then goes back.

Confirming belongs inside the two city helpers, but their names have to be honest about it. They say that the form is confirmed, not that a contact is saved, because in the missing-number test the confirmation is refused and in both typed-city tests the address check steps in first. The unrecognised-address test also has a later `btn_confirm` tap, made after going back. That one stays written out in the test, since the second confirmation is part of what it examines.

Inside the typed-city helper, the tap on `input_country` followed by a country name occurs twice, once for France and once for Belgium. I give that pair a small helper, `ChooseCountry`, so the detour reads as two choices of country around two typed fields. The comment explaining why the detour triggers the server's check stays with it. It still holds, because the same two tests are the ones that use the helper.

The helpers that call `OpenRecipients` have to be instance methods, as that method is one, whereas `FillContactForm` and `TypeCityElsewhereThenBelgium` are static today. Both are private, so no code outside the class can depend on their names or shape. The public test methods keep their names and attributes, so selecting tests by name works as before. `ChooseCountry` can be static, because it merely acts on the phone it is given.

The comment at the top names `FillContactForm` and `TypeCityElsewhereThenBelgium` and says that each test then sets the city itself. All of that becomes false, so it has to describe the new starting points instead. I also want it to say which helper suits a test about the picker itself, because that is the choice someone adding a case faces first. The sentences about `OpenRecipients` and `SavedAddresses` still hold.

No new case is needed, since the flow under test does not change and the existing checks are what pins the refactoring down. The things to verify are that all six tests still pass, that no assertion has gone missing, and that the order of taps is unchanged in each one. One small cost remains: when a shared step fails, the stack trace goes one to three levels deeper before it reaches the test. I accept that, because the helper's name in the trace also tells which stage of the flow broke.

@@ -1,9 +1,10 @@
 /*
  * Adds, edits and deletes recipient contacts through the card flow on a simulated phone, then
  * checks both the list on screen and what the contact service stored. OpenRecipients walks from
- * Home to the photo card's recipient list. FillContactForm opens manual entry and fills everything
- * but the city. Each test then sets the city by the picker or, through
- * TypeCityElsewhereThenBelgium, as typed text that goes through the server's address check.
+ * Home to the photo card's recipient list, and OpenFilledForm goes on to manual entry and fills
+ * everything but the city. ConfirmPickedCity then takes the city from the picker and confirms;
+ * ConfirmTypedCity types it instead, so that confirming goes through the server's address check.
+ * Tests about the picker itself start from OpenCityPicker.
  * SavedAddresses reads every stored contact back as one formatted line.
  */
 using Android.Widget;
@@ -34,9 +35,13 @@
         return phone;
     }
 
-    // The contact form, filled but for its city.
-    private static void FillContactForm(Phone phone, string number = "2")
+    // The street number every contact gets, unless the test is about the number.
+    private const string StreetNumber = "2";
+
+    // The contact form, opened from the recipients and filled but for its city.
+    private Phone OpenFilledForm(string number = StreetNumber)
     {
+        var phone = OpenRecipients();
         // Chooses manual entry in the add dialog.
         phone.Tap("addContact");
         phone.Tap("Enter manually");
@@ -44,19 +49,45 @@
         phone.Type("input_lastname", "Peeters");
         phone.Type("input_street", "Rue Léopold");
         phone.Type("input_number", number);
+        return phone;
     }
 
-    // A city typed as in another country, then Belgium chosen again: the city stays as typed.
-    private static void TypeCityElsewhereThenBelgium(Phone phone, string postalCode, string city)
+    // The city picker, opened from the filled form.
+    private Phone OpenCityPicker(string number = StreetNumber)
     {
+        var phone = OpenFilledForm(number);
+        phone.Tap("input_city");
+        return phone;
+    }
+
+    // The filled form, confirmed with a city taken from the picker's list as it opens.
+    private Phone ConfirmPickedCity(string city, string number = StreetNumber)
+    {
+        var phone = OpenCityPicker(number);
+        phone.Tap(city);
+        phone.Tap("btn_confirm");
+        return phone;
+    }
+
+    // The filled form, confirmed with a city typed as in another country, then Belgium chosen
+    // again: the city stays as typed.
+    private Phone ConfirmTypedCity(string postalCode, string city)
+    {
+        var phone = OpenFilledForm();
         // Because the city is typed rather than picked from the Belgian list, confirming runs the
         // server's address check, as the two tests that use this show.
-        phone.Tap("input_country");
-        phone.Tap("France");
+        ChooseCountry(phone, "France");
         phone.Type("input_postal_code", postalCode);
         phone.Type("input_city", city);
+        ChooseCountry(phone, "Belgium");
+        phone.Tap("btn_confirm");
+        return phone;
+    }
+
+    private static void ChooseCountry(Phone phone, string country)
+    {
         phone.Tap("input_country");
-        phone.Tap("Belgium");
+        phone.Tap(country);
     }
 
     private static List<string> SavedAddresses()
@@ -65,9 +96,7 @@
     [Fact]
     public void Contact_WithItsCityFoundInTheList_IsSavedAndPicked()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone);
-        phone.Tap("input_city");
+        var phone = OpenCityPicker();
         phone.Type("city_search", "4000");
         // Searching 4000 leaves three cities in the list.
         Assert.Equal(3, phone.Find<AndroidX.RecyclerView.Widget.RecyclerView>("city_list").ChildCount);
@@ -83,11 +112,7 @@
     [Fact]
     public void Contact_WithoutNumber_IsRefusedWithItsFieldsError()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone, number: string.Empty);
-        phone.Tap("input_city");
-        phone.Tap("GLAIN");
-        phone.Tap("btn_confirm");
+        var phone = ConfirmPickedCity("GLAIN", number: string.Empty);
 
         // The form stays open with the number's error, and nothing is stored.
         Assert.IsType<CreateContactAddress>(phone.Activity);
@@ -98,11 +123,7 @@
     [Fact]
     public void Contact_IsEditedThenDeleted()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone);
-        phone.Tap("input_city");
-        phone.Tap("GLAIN");
-        phone.Tap("btn_confirm");
+        var phone = ConfirmPickedCity("GLAIN");
 
         phone.Tap("contact_edit");
         phone.Type("input_street", "Place Saint-Lambert");
@@ -121,10 +142,7 @@
     [Fact]
     public void AddressWithACityMisspelled_GetsTheServersSuggestion_WhichIsSaved()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone);
-        TypeCityElsewhereThenBelgium(phone, "4000", "Liege");
-        phone.Tap("btn_confirm");
+        var phone = ConfirmTypedCity("4000", "Liege");
         Assert.IsType<AddressValidationActivity>(phone.Activity);
         // The first button continues to the proposals, where the server's spelling with its accent
         // is offered.
@@ -141,10 +159,7 @@
     [Fact]
     public void AddressNotRecognized_IsSavedOnlyWhenThePersonSkipsTheCheck()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone);
-        TypeCityElsewhereThenBelgium(phone, "9999", "Nowhere");
-        phone.Tap("btn_confirm");
+        var phone = ConfirmTypedCity("9999", "Nowhere");
         // The server doesn't recognize 9999, and the dialog's second button goes back without
         // saving.
         Assert.Contains("This address was not recognised.", phone.Screen());
@@ -162,9 +177,7 @@
     [Fact]
     public void CityPicker_LeftWithoutACity_LeavesTheFieldEmpty()
     {
-        var phone = OpenRecipients();
-        FillContactForm(phone);
-        phone.Tap("input_city");
+        var phone = OpenCityPicker();
         // Leaving the picker without a choice returns to the form with the city field empty.
         phone.Back();
 
